The snake minion's movement code repeats itself in ways that make it hard to change safely. ChooseDir builds a dictionary, strips the reverse step, applies a separate bias branch for each of the four directions, and then copies everything into two lists. The step code reads the tail position in two places and special-cases the first node's tween. The body is tracked in two lists that are cleared inconsistently: Init and death forget the nodes but keep their blocked cells, so a pooled snake that is reused can be blocked by cells that no longer exist. The logic should be simplified so that one rule governs each concern and the body state is always reset as a whole.

The class keeps two parallel records of the body. `nodes` holds the pooled node objects, and `nodeLocalPosList` holds the grid cells those nodes block. Shrink clears both at its end. Init clears only `nodes`, and so does the OnDead handler it installs. After a death, the handler hides every node and empties `nodes`, but the cells stay in `nodeLocalPosList`. If the minion comes back through Init, which is probably what pooling does, ChooseDir still treats those stale cells as body and refuses to step onto them. That is the one real defect here. It also comes from duplication: three places each decide what "empty the body" means, and one of them decides wrongly. I want a single private reset that clears both lists. Init, the death handler and Shrink will all call it. The death handler still hides the nodes before calling it, and Shrink still unspawns them one at a time before calling it, so what happens to the node objects does not change.

The facing logic is a pair of methods, TurnUp and TurnDown. They differ only in which animation names they assign, and the only call site picks between them with `dir.y > 0`. A single method that takes the step and chooses the back-facing names when `y` is positive expresses the rule where it lives. The coroutine then just says "face this step". The four animation strings stay exactly as they are.

The step code computes `newPos - HeadPos` twice, once for FlipX and once for Move. It also computes `WorldToLocal(HeadPos)` in two places, and ChooseDir does the same in two more. I will add a private `HeadCell` property that returns `WorldToLocal(HeadPos)`. It stays a property rather than a cached local because the old code reads the head cell after calling Move when it records the blocked cell. Move is defined elsewhere and probably only starts motion, but keeping the read at the same point costs nothing and removes the question. The step vector is computed once and passed to both FlipX and Move.

The tail position is read twice in the coroutine. The full-length branch reads it to unblock the tail's cell, and the spawn section reads it (falling back to HeadPos when there is no body) to place the new node. These are the same idea, "where the tail is now", so a private `TailPos` property returns the last node's position or HeadPos. The coroutine captures it once, right after Move and before any node tween is created. In the old code the spawn position is read after the DOMove calls, but DOTween applies movement on its own update, so within the same frame the value is probably identical. The full-length read already happened before the tweens.

The growth decision, `nodes.Count < maxNodeCount`, also appears twice in opposite forms: `>=` for unblocking the tail and `<` for spawning. Both checks happen before `nodes.Add`, so they always see the same count. I will compute one `grow` flag and use it for both, which makes it impossible for the two conditions to drift apart.

The node tweens have a special case for index 0, which moves to HeadPos, followed by a loop from 1 where each node moves to its predecessor's current position. One loop from 0 with the target chosen as HeadPos for the first node and `nodes[i - 1].transform.position` otherwise does the same thing in the same order. The targets are still captured at call time, so the body still trails one cell behind the head. I am keeping the existing comment about this and rewording it to include the first node.

The main simplification is in ChooseDir. Today it fills a dictionary with weight 1 for each free neighbour, removes `-lastDir`, and then adjusts the weights with four nearly identical branches. Right gains `dir.x * 1000` when `dir.x > 0`, left loses `dir.x * 1000` (that is, gains `-dir.x * 1000`) when `dir.x < 0`, and likewise for up and down. In every case the bonus is the dot product of the direction with the offset to the target, applied only when it is positive. So the weight of a candidate `d` is `1 + Mathf.Max(0, Vector3.Dot(d, dir)) * 1000`, computed in the same loop that filters candidates. The no-reverse rule becomes one more `continue` in that loop. The dictionary only existed to be copied into `keyList` and `valueList`, so I will fill those two lists directly and drop the copy.

I checked the equivalence on an example. With the target three cells right and two down, `dir` is (3, -2, 0). Under the present lines, right gets 1 + 3000 = 3001, down gets 1 + 2000 = 2001, and up and left stay at 1. Under the new formula, right has dot 3 and gets 3001, down has dot 2 and gets 2001, left has dot -3 and up has dot -2, both clamp to 0, and both get 1. Now suppose right is blocked by the body and the target is in the same place. In the old code the `dir.x > 0` branch fails on `ContainsKey`, the `else if` for `dir.x < 0` is false, and left stays at 1. In the new code right is never added, and left's dot is negative, so it also stays at 1. Both give the same candidates with the same weights.

The no-reverse check changes from a dictionary `Remove` to a comparison with `==`. Vector3 equality is approximate while dictionary keys use exact equality. But `lastDir` is always one of the DIRS entries or zero, and the negation of a unit axis vector is exactly another entry, so both forms exclude the same vector. While `lastDir` is still zero, `-lastDir` is zero and matches no direction in DIRS, as before. I am also dropping `DIRS.ToArray()` in favour of iterating DIRS directly. The loop never modifies the list, so the copy did nothing.

Order matters only for which index GlobalFunction.Choose returns. The old lists were filled by enumerating a dictionary that only ever had entries added and then at most one removed, never re-added. That enumeration follows insertion order, which is DIRS order minus the excluded entries. The new lists are filled in DIRS order minus the same entries. So the array handed to Choose has the same values in the same positions, and the key at the returned index is the same direction. `lastDir` is still set from `keyList` and returned, and an empty candidate list still returns `Vector3.zero`, which sends the coroutine into Shrink.

The comments need to follow the code. The comment explaining the 1000-per-cell bias now sits above the single loop, and it keeps the 3001/2001 example because that still holds. The comment about the two lists being filled together is reworded, since there is no dictionary any more. The Chinese inline comments stay where they describe the same checks.

Two behaviours that a caller could notice do change. First, a snake reused after dying no longer starts with phantom blocked cells, because Init and OnDead now clear `nodeLocalPosList` too. Second, consider `maxNodeCount` set to zero or below in the inspector. The old full-length branch indexed `nodes[nodes.Count - 1]` on an empty list and threw. Now `TailPos` falls back to HeadPos, so the just-recorded head cell is removed again. That is correct for a snake that never has a body. With the default of 80 this path never runs with an empty list. The boss's call to SnakeAttack with a target position and callback keeps the same signature and timing, and the callback still fires after `duration` or after the Shrink.

A test should pin down the weight rule: for several target offsets and blocked-cell sets, the candidate directions and weights must match the old four-branch computation, including the case where the preferred axis is blocked. It should also check that a reverse step is never offered once `lastDir` is set. Another test should kill a snake that has a body, re-init it, and confirm that ChooseDir offers every in-map neighbour except the reverse of `lastDir` on its first step. A last test should step a snake at full length and confirm that the blocked-cell count stays constant while the tail's old cell becomes free.

@@ -53,12 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// Grid cell the head currently sits on.
+    /// </summary>
+    private Vector3 HeadCell
+    {
+        get
+        {
+            return WorldToLocal(HeadPos);
+        }
+    }
+
+    /// <summary>
+    /// World position of the last body node, or the head when there is no body yet.
+    /// </summary>
+    private Vector3 TailPos
+    {
+        get
+        {
+            if (nodes.Count > 0)
+                return nodes[nodes.Count - 1].transform.position;
+            return HeadPos;
+        }
+    }
+
     public override void Init(int? id = null)
     {
         base.Init(id);
 
         PlayAnimation(0, idleAnimation, true);
-        nodes.Clear();
+        ResetBody();
 
         OnDead += () =>
         {
@@ -66,20 +90,18 @@
             {
                 nodes[i].SetActive(false);
             }
-            nodes.Clear();
+            ResetBody();
         };
     }
 
-    private void TurnDown()
-    {
-        idleAnimation = "snakeStyleIdle";
-        moveAnimation = "snakeStylerun";
-    }
-
-    private void TurnUp()
-    {
-        idleAnimation = "snakeStyleIdleBack";
-        moveAnimation = "snakeStylerunBack";
+    /// <summary>
+    /// Picks the back-facing animations when the step goes up and the front-facing ones otherwise.
+    /// </summary>
+    private void Face(Vector3 dir)
+    {
+        bool back = dir.y > 0;
+        idleAnimation = back ? "snakeStyleIdleBack" : "snakeStyleIdle";
+        moveAnimation = back ? "snakeStylerunBack" : "snakeStylerun";
     }
 
     public static Vector3 LocalToWorld(Vector2 localPos)
@@ -119,50 +141,38 @@
             yield break;
         }
 
-        if (dir.y > 0)
-            TurnUp();
-        else
-            TurnDown();
-
-
-        Vector3 newPos = LocalToWorld(WorldToLocal(HeadPos) + dir);
+        Face(dir);
+
+        Vector3 step = LocalToWorld(HeadCell + dir) - HeadPos;
         PlayAnimation(0, moveAnimation, true);
-        FlipX(newPos - HeadPos);
-        Move((newPos - HeadPos) / duration, duration);
+        FlipX(step);
+        Move(step / duration, duration);
         // Records the head's current cell, which the body will fill, so ChooseDir treats it as
         // blocked.
-        nodeLocalPosList.Add(WorldToLocal(HeadPos));
-
-        // At full length no node is added, so the tail's cell is unblocked as the tail moves off
-        // it.
-        if (nodes.Count >= maxNodeCount)
-        {
-            Vector3 lastPos = WorldToLocal(nodes[nodes.Count - 1].transform.position);
-            nodeLocalPosList.Remove(lastPos);
+        nodeLocalPosList.Add(HeadCell);
+
+        // The tail's spot is read before any node moves: a new node appears there, or, at full
+        // length, no node is added and the tail's cell is unblocked as the tail moves off it.
+        bool grow = nodes.Count < maxNodeCount;
+        Vector3 tailPos = TailPos;
+        if (!grow)
+        {
+            nodeLocalPosList.Remove(WorldToLocal(tailPos));
         }
 
         //移動node
-        if (nodes.Count > 0)
-        {
-            nodes[0].transform.DOMove(HeadPos, duration).SetEase(Ease.Linear);
-        }
-        // Each node tweens to where the node ahead was when the tweens start, so the body trails
-        // one cell behind the head.
-        for (int i = 1; i < nodes.Count; i++)
-        {
-            nodes[i].transform.DOMove(nodes[i - 1].transform.position, duration).SetEase(Ease.Linear);
-        }
-
-        // The new node appears at the tail's current spot, or at the head when there is no body
-        // yet.
-        Vector3 nodePos = HeadPos;
-        if (nodes.Count > 0)
-            nodePos = nodes[nodes.Count - 1].transform.position;
-
-        if (nodes.Count < maxNodeCount)
+        // Each node tweens to where the node ahead (or the head, for the first node) was when the
+        // tweens start, so the body trails one cell behind the head.
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            Vector3 target = i == 0 ? HeadPos : nodes[i - 1].transform.position;
+            nodes[i].transform.DOMove(target, duration).SetEase(Ease.Linear);
+        }
+
+        if (grow)
         {
             var go = PoolManager.SharedInstance.GetTempEntity(nodePrefab);
-            go.transform.position = nodePos;
+            go.transform.position = tailPos;
             go.GetComponent<DamageObject>().Init(ID, Faction, null, 0f, 0f, 2f);
             NetworkServer.Spawn(go);
             nodes.Add(go);
@@ -194,9 +204,17 @@
             nodes[i].SetActive(false);
             NetworkServer.UnSpawn(nodes[i]);
         }
+        ResetBody();
+        PlayAnimation(0, idleAnimation, true);
+    }
+
+    /// <summary>
+    /// Forgets every body node and every blocked cell; callers hide or unspawn the nodes first.
+    /// </summary>
+    private void ResetBody()
+    {
         nodes.Clear();
         nodeLocalPosList.Clear();
-        PlayAnimation(0, idleAnimation, true);
     }
 
     [ClientRpc]
@@ -209,14 +227,18 @@
 
     private Vector3 ChooseDir(Vector2 pos)
     {
-        Dictionary<Vector3, float> weights = new Dictionary<Vector3, float>();        //choose weights
-        Vector3 dir = WorldToLocal(pos) - WorldToLocal(HeadPos);
-
-        // A neighbour qualifies only if it is inside the map with a 0.3 margin and not on the
-        // body; each one starts at weight 1.
-        foreach (Vector3 d in DIRS.ToArray())
-        {
-            Vector3 checkPos = WorldToLocal(HeadPos) + d;
+        Vector3 headCell = HeadCell;
+        Vector3 dir = WorldToLocal(pos) - headCell;
+        List<Vector3> keyList = new List<Vector3>();
+        List<float> valueList = new List<float>();        //choose weights
+
+        // A neighbour qualifies only if it is inside the map with a 0.3 margin, not on the body
+        // and not straight back the way the snake came. Each one starts at weight 1 and gains 1000
+        // per cell it leads toward the target, so a target 3 cells right and 2 down gives right
+        // 3001, down 2001 and the others 1.
+        foreach (Vector3 d in DIRS)
+        {
+            Vector3 checkPos = headCell + d;
 
             //判斷是否撞牆
             if (EnemySpawn.IsOutMap(LocalToWorld(checkPos), 0.3f))
@@ -230,44 +252,20 @@
                 continue;
             }
 
-            weights.Add(d, 1);
-        }
-
-        //還有之前要跑的位置不回頭
-        weights.Remove(-lastDir);
-
-        if (weights.Count == 0)
+            //還有之前要跑的位置不回頭
+            if (d == -lastDir)
+            {
+                continue;
+            }
+
+            keyList.Add(d);
+            valueList.Add(1 + Mathf.Max(0f, Vector3.Dot(d, dir)) * 1000);
+        }
+
+        if (keyList.Count == 0)
             return Vector3.zero;
 
-        // Each axis adds 1000 per cell toward the target, so a target 3 cells right and 2 down
-        // gives right 3001, down 2001 and the others 1.
-        if (dir.x > 0 && weights.ContainsKey(Vector3.right))
-        {
-            weights[Vector3.right] += dir.x * 1000;
-        }
-        else if (dir.x < 0 && weights.ContainsKey(Vector3.left))
-        {
-            weights[Vector3.left] -= dir.x * 1000;
-        }
-
-        if (dir.y > 0 && weights.ContainsKey(Vector3.up))
-        {
-            weights[Vector3.up] += dir.y * 1000;
-        }
-        else if (dir.y < 0 && weights.ContainsKey(Vector3.down))
-        {
-            weights[Vector3.down] -= dir.y * 1000;
-        }
-
-        List<Vector3> keyList = new List<Vector3>();
-        List<float> valueList = new List<float>();
-        foreach(KeyValuePair<Vector3,float> pair in weights)
-        {
-            keyList.Add(pair.Key);
-            valueList.Add(pair.Value);
-        }
-
-        // Both lists were filled in one loop, so the index from GlobalFunction.Choose maps to its
+        // Both lists are filled together, so the index from GlobalFunction.Choose maps to its
         // direction, which is kept for the no-reverse rule.
         lastDir = keyList[GlobalFunction.Choose(valueList.ToArray())];
         return lastDir;
